The hero modifier bar is meant to show one icon slot per modifier category, but its length is fixed by whatever slots were placed in the inspector. If there are more categories than slots, the extra modifiers never appear. If there are fewer, the leftover slots stay on screen and are never refreshed. We want the row to follow the category list: missing slots appear with their tooltips, and surplus ones are hidden until a category needs them, including when a unit has no matching hero. A bar with no item prefab assigned should keep its present slots as the upper limit.

The bar pairs category i with `modifierItems[i]`, so it is only correct when the inspector list happens to be exactly as long as the list from `GetModifierCategories()`. Nothing enforces that. The loop for a found hero runs while `i` is below both counts, and the comment above it admits that extra categories are ignored. The doc comment on `modifierItems` admits the other half: items beyond the category count are never updated when a hero is found.

Both halves are visible to the player. Take five categories and three items, with a hero whose only modifier sits in the category at index 4. Under the present lines the loop handles 0, 1 and 2 and stops, so the bar looks like that of a hero with no modifiers at all. Under the new lines two items are created first, the list is five long, and index 4 is reached and refreshed like any other.

The opposite case is two categories and three items. Today the item at index 2 is skipped while a hero is found, so it keeps whatever it last displayed, or its initial look. When no hero matches the unit, the other branch does empty it, so the same slot is treated differently depending on the hero. With the change, index 2 is hidden in both situations and the row is two slots long.

The class already has what it needs to grow the row: `modifierPrefab` is an item of the right type and `contentTransform` is a natural parent for it. I create the missing items from those rather than ask people to keep every inspector list in step with the metagame data. Destroying all items and rebuilding the row from the prefab would also work, but it would discard items that were placed and possibly styled by hand, so I keep those and only add what is missing.

The prefab may not be assigned on every bar, since a bar with enough hand-placed items works without it. In that case I do not want a new exception from `Instantiate` each frame. The creation loop therefore requires `modifierPrefab` to be set, and otherwise the row stays as long as it is. That is also why the refresh loop keeps both bounds: without a prefab the list can still be shorter than the categories. If `contentTransform` is missing, the bar's own transform serves as the parent, which is better than leaving items loose at the scene root.

For surplus items I considered calling `EmptyModifierHolder` instead of hiding them. That would clear the stale content, but it would probably still draw an empty slot, which reads as a category with nothing in it. A slot with no category behind it should not be there at all, so deactivating its game object is the more honest result.

Showing items again needs more care. The obvious version sets the active state of every item from its index each frame, but an item may well manage its own visibility, for example inside `EmptyModifierHolder`, and I would then be fighting it every frame. So the bar remembers in `hiddenItems` only those it has switched off itself, and it reactivates only those. An item that something else deactivated within the category range is left alone. A `HashSet` suits this, because `Remove` both answers whether the bar hid the item and forgets it.

The matching has to run before the choice between hero and no hero, so fetching the categories moves up in front of that `if`. This places no new demand on the metagame: that branch is only reached without a hero when a unit is set, and the lookup for the unit has by then already gone through the same `HeroManager`. The emptying loop takes the category bound as well, so it does not touch items that were just hidden. The comment about every item being emptied has to say shown items instead.

Tooltips are the easy thing to forget. According to the header, `Start` adds one to each item when `useTooltip` is on, but items created from `Update` normally come into being after that. They therefore get theirs on creation, under the same flag and through the same `CreateAndSetupTooltip`. I also activate the new item explicitly, since the prefab field could point at an inactive template in the scene, and a copy of that would otherwise never show.

The cost per frame is small. Once the lengths agree, the creation loop ends at once and the second loop only performs a set removal that finds nothing, or an `activeSelf` check on a surplus item. The category count is read each frame anyway, so a list that fills in late is handled too: with zero categories every item is hidden, and when the categories arrive the items come back and are refreshed in the same call.

Callers need no change. `MapHeroBarPortraitComponent` calls `SetHero(hero)` on its bar and `ActionPointsBar` holds a reference to one, and the public fields and methods they rely on keep their names and signatures. What does still have to be checked is the layout of the bars in use: a longer row has to fit under `contentTransform`, and the hand-placed items should be children of the same object, otherwise the created ones will appear somewhere else.

A test should pin down the row length in both directions. With three items, a prefab and five categories, one `Update` should leave five items, and a second should create no more. With two categories the third item should be inactive, and raising the count to three should bring it back. Further cases worth holding are a missing prefab, where the list stays at three and nothing throws, a unit without a matching hero, where the length is the same as with one, and an item inside the range that was deactivated from outside, which must stay inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's modifiers as a row of icons, one item per modifier category. The caller sets a
- * hero or a unit, and Update then refreshes every item each frame. Category i goes to
+ * hero or a unit, and Update then refreshes every shown item each frame. Category i goes to
  * modifierItems[i]. If only a unit is set, the hero is found by matching unit definition ids.
- * Start adds a tooltip to each item when useTooltip is on.
+ * The row follows the category list: missing items are created from modifierPrefab, and surplus
+ * items are hidden. Start adds a tooltip to each item when useTooltip is on, and items created
+ * later get theirs on creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,19 @@
 {
     public class MapHeroBarPortraitModifierBar : MonoBehaviour
     {
+        /// <summary>
+        /// Used to create items when there are more categories than items. Without it the row never
+        /// grows beyond the items set in the inspector.
+        /// </summary>
         public MapHeroBarPortraitModifierBarItem modifierPrefab;
+        /// <summary>
+        /// Parent of the created items. The bar's own transform is used when this is not set.
+        /// </summary>
         public Transform contentTransform;
         public SpriteListAsset modifierIcons;
         /// <summary>
-        /// These map to categories by index. Items beyond the category count are never updated when
-        /// a hero is found.
+        /// These map to categories by index. Items beyond the category count are hidden, and created
+        /// items are added at the end.
         /// </summary>
         public List<MapHeroBarPortraitModifierBarItem> modifierItems = new List<MapHeroBarPortraitModifierBarItem>();
 
@@ -33,6 +42,12 @@
         /// </summary>
         Hero hero;
         Unit unit;
+
+        /// <summary>
+        /// The surplus items that this bar has hidden itself. Only these are shown again, so an item
+        /// that was deactivated by something else is left alone.
+        /// </summary>
+        readonly HashSet<MapHeroBarPortraitModifierBarItem> hiddenItems = new HashSet<MapHeroBarPortraitModifierBarItem>();
 
         public void SetHero(Hero hero)
         {
@@ -70,6 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row to one item per category. Missing items are created if there is a prefab,
+        /// and items beyond the last category are hidden until a category needs them.
+        /// </summary>
+        private void MatchItemsToCategories(int categoryCount)
+        {
+            while (modifierPrefab != null && modifierItems.Count < categoryCount)
+            {
+                modifierItems.Add(CreateItem());
+            }
+
+            for (var i = 0; i < modifierItems.Count; i++)
+            {
+                var item = modifierItems[i];
+                if (i < categoryCount)
+                {
+                    if (hiddenItems.Remove(item))
+                    {
+                        item.gameObject.SetActive(true);
+                    }
+                }
+                else if (item.gameObject.activeSelf)
+                {
+                    item.gameObject.SetActive(false);
+                    hiddenItems.Add(item);
+                }
+            }
+        }
+
+        private MapHeroBarPortraitModifierBarItem CreateItem()
+        {
+            var parent = contentTransform != null ? contentTransform : transform;
+            var item = Instantiate(modifierPrefab, parent);
+            // The prefab may be an inactive template in the scene.
+            item.gameObject.SetActive(true);
+
+            if (useTooltip)
+            {
+                CreateAndSetupTooltip(item.transform);
+            }
+
+            return item;
+        }
+
         public void Update()
         {
             if (hero == null && unit == null)
@@ -80,17 +139,18 @@
             // Get the linked Hero for a unit.
             Hero heroForUnit = hero;
             // This finds the first owned hero with the same unit definition id. It stays null when
-            // none matches, and then every item is emptied.
+            // none matches, and then every shown item is emptied.
             if(unit != null && hero == null)
             {
                 heroForUnit = MetagameManager.instance.HeroManager.GetAllHeroes().FirstOrDefault(h => h.unitDefinition.id == unit.unitDefinition.id);
             }
 
+            var categories = MetagameManager.instance.HeroManager.GetModifierCategories();
+            MatchItemsToCategories(categories.Count);
+
             if (heroForUnit != null)
             {
-                var categories = MetagameManager.instance.HeroManager.GetModifierCategories();
-
-                // The loop stops at the shorter of the two lists, so extra categories are ignored.
+                // There can still be fewer items than categories when no prefab is set.
                 for (var i = 0; i < categories.Count && i < modifierItems.Count; i++)
                 {
                     var category = categories[i];
@@ -110,7 +170,8 @@
             }
             else
             {
-                for (var i = 0; i < modifierItems.Count; i++)
+                // Surplus items are hidden already and need no emptying.
+                for (var i = 0; i < categories.Count && i < modifierItems.Count; i++)
                 {
                     modifierItems[i].EmptyModifierHolder(unit != null);
                 }
